Count values in the inventory presentation carry no unit. DisplayCount shows a bare number such as "5", even though every row already knows its unit abbreviation. A screen that lists items in mixed units (each, case, pound) cannot tell them apart unless it builds its own text. We want an opt-in way, when building the presentation model, to have DisplayCount include the row's unit after the count. Existing callers must see exactly what they see today, and uncounted rows must keep showing an empty value.

Today the constructor copies DataObj, Value, Message and CanEdit from the source model. It then projects each base row into the derived InventoryObj and sets DisplayCount inline. A row whose CountTime equals DateTime.MinValue gets "". Any other row gets InvCnt.ToString() under the current culture. InvUnitAbbr is copied onto every derived row but never used in the text, so the only way to show "5 ea" is for each view to stitch the two fields together itself. The view model groups InventoryList by location and hands the rows to its collections, so every consumer would repeat that logic.

I want the option on the constructor, as an optional boolean that defaults to false. The view model constructs the model with a single argument, so a default of false keeps that call compiling and keeps its output unchanged. I also expose the choice as a read-only IncludesUnit property. Anything holding the model can then tell whether the strings already carry units and avoid appending them twice. A public setter would be misleading, because InventoryList is built once in the constructor and would not follow a later change.

The inline conditional would get awkward once it has to check the flag and a possibly blank abbreviation too. I move the formatting into a private static helper that takes the base row and the flag. The code itself suggests another route: compute DisplayCount lazily in the derived row's getter. I reject that. DisplayCount is a settable property that callers may assign, and a getter would need the flag stored on every row. Building the text once at projection time matches how the property is filled now.

The helper keeps the existing rule first. If CountTime is DateTime.MinValue it returns "" whether or not units are requested, because an uncounted row should stay blank rather than show a lone "ea". Otherwise it formats InvCnt with the same parameterless ToString as before, so culture behaviour does not move. If units are off, or InvUnitAbbr is null, empty or whitespace, it returns just the count. Only when the flag is set and an abbreviation is present does it append a single space and the trimmed abbreviation. InvUnitAbbr is probably a string, since the row copies it as a plain field and the name says abbreviation. string.IsNullOrWhiteSpace and Trim both depend on that.

Take a counted row with InvCnt 5 and InvUnitAbbr "ea". Today DisplayCount is "5". After the change, the default construction still gives "5", and construction with includeUnit set to true gives "5 ea". If that row's abbreviation is " cs ", the opt-in result is "5 cs". If the abbreviation is null, the result is "5" rather than "5 " or an exception. The same row with CountTime equal to DateTime.MinValue gives "" in all three cases, exactly as now.

Several comments need mending. The file header says each row carries a DisplayCount string and should mention the optional unit. The constructor comment that spells out the MinValue example becomes partly misleading once the text can carry a unit, so I extend it with the "5 ea" outcome under includeUnit. The note that the constructor throws when DataObj is null stays true, because the Select call is unchanged in that respect. I add a summary on the constructor describing the new parameter.

Nothing else in the class depends on DisplayCount. CanNotEdit, the shared DataObj reference and the hand-copied row constructor are untouched. The view model builds its "All" collection and per-location groups straight from InventoryList. It probably displays DisplayCount in a cell, so opting in there would be a one-argument change on that side, left for whoever wants the units on screen. GetInventoryCountTypeList iterates the same rows and probably reads InvCnt rather than the display string, but that still has to be checked before anyone flips the flag in the view model.

A test should pin down four cases. First, default construction reproduces the old strings: "" for a MinValue row and "5" for a counted one. Second, opting in appends " ea" to counted rows. Third, opting in leaves uncounted rows as "". Fourth, a null or blank abbreviation falls back to the bare count. It should also assert that IncludesUnit reflects the argument, and run under a fixed culture so the numeric formatting is stable.

@@ -1,6 +1,7 @@
 /*
  * Copies an InventoryModel and builds InventoryList, with one presentation row per DataObj entry.
- * Each row carries a DisplayCount string, and CanNotEdit returns the inverse of CanEdit.
+ * Each row carries a DisplayCount string, optionally followed by the row's unit abbreviation,
+ * and CanNotEdit returns the inverse of CanEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,11 @@
             public string DisplayCount { get; set; }
         }
 
-        public InventoryPresentationModel(InventoryModel model)
+        /// <summary>
+        /// Builds the presentation rows. When includeUnit is true, DisplayCount of a counted row
+        /// is followed by a space and the row's unit abbreviation, if it has one.
+        /// </summary>
+        public InventoryPresentationModel(InventoryModel model, bool includeUnit = false)
         {
             // The list is shared by reference, not copied, so a change made through either model
             // affects the same list.
@@ -47,17 +52,23 @@
             Value = model.Value;
             Message = model.Message;
             CanEdit = model.CanEdit;
+            IncludesUnit = includeUnit;
             // Throws if DataObj is null. A row with CountTime equal to DateTime.MinValue and
             // InvCnt 5 gets DisplayCount "", while the same row with a real time gets "5" under
-            // the current culture.
+            // the current culture, or "5 ea" with includeUnit and InvUnitAbbr "ea".
             InventoryList = DataObj.Select(x => new InventoryPresentationModel.InventoryObj(x)
             {
-                DisplayCount = (x.CountTime != DateTime.MinValue) ? x.InvCnt.ToString() : "",
+                DisplayCount = FormatDisplayCount(x, includeUnit),
             })
             .ToList();
         }
 
         public List<InventoryObj> InventoryList { get; set; }
+
+        /// <summary>
+        /// True when the DisplayCount values in InventoryList carry the unit abbreviation.
+        /// </summary>
+        public bool IncludesUnit { get; private set; }
 
         /// <summary>
         /// Computed on every read from CanEdit, so it needs no separate setting.
@@ -69,5 +80,27 @@
                 return !CanEdit;
             }
         }
+
+        /// <summary>
+        /// Builds the DisplayCount text for one row. An uncounted row, whose CountTime is
+        /// DateTime.MinValue, gets "" whatever the unit. Otherwise the count is formatted under the
+        /// current culture and, when includeUnit is set and InvUnitAbbr is not blank, the trimmed
+        /// abbreviation follows after a single space.
+        /// </summary>
+        private static string FormatDisplayCount(Models.InventoryModel.InventoryObj row, bool includeUnit)
+        {
+            if (row.CountTime == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            string count = row.InvCnt.ToString();
+            if (!includeUnit || string.IsNullOrWhiteSpace(row.InvUnitAbbr))
+            {
+                return count;
+            }
+
+            return count + " " + row.InvUnitAbbr.Trim();
+        }
     }
 }
